When a save on an editable visualization item fails for any reason other than a concurrency conflict, the caller gets false and nothing else. The exception is dropped, so a screen cannot explain the failure or decide whether a retry makes sense. It cannot even tell a conflict, which the user has already been warned about, from an unexpected error. After a failed save, callers should be able to find out which exception caused it and whether it was a conflict. A later successful save must not leave old failure information behind. The true/false result and the existing conflict warning stay as they are.

SaveChanges turns every failure into false. The DbUpdateConcurrencyException handler shows ConcurrencyWarningMessage and returns false. The general Exception handler returns false and does nothing more. Both handlers name the exception ex and neither uses it, so the cause is lost as soon as the method returns. The comment in the general handler says as much: callers cannot tell which error happened.

The gap matters because the two failures call for different reactions. After a conflict the user has already seen a warning, and reloading is the sensible next step. After anything else nobody has been told anything, so the caller is the only place that could speak up, and it has no material to work with. I therefore want the item to remember the exception behind its most recent failed save, and to answer directly whether that failure was a conflict.

I keep the bool result. Letting the exception escape, or returning a richer result type, would break whoever tests the return value today. Showing a second message box in the general handler would change what users see, and it would decide for every screen how an unexpected error is presented. A readable property beside the bool leaves that choice to the caller. HierarchyVisualizationItemViewModel derives from this class and overrides OnSaveChanges, and it needs no change because the hook keeps its signature.

LastSaveError holds the exception exactly as caught, with a private setter so that only SaveChanges decides its value. LastSaveWasConflict is computed from it with a type test against DbUpdateConcurrencyException. That is the same type the first handler catches, so the flag and the warning always agree, including for derived exception types. A separately stored flag could drift from the exception, and an enumeration of outcomes would add a public type for a question that one bool already answers.

Timing needs some care. I clear LastSaveError before the try, so each call starts clean and a success cannot show the error of an earlier attempt. Clearing it there also gives the right answer if disposing the working scope throws after return true has been reached: the handler catches that, false comes back, and the disposal error is what gets recorded. In the conflict handler I assign the property before calling ShowMessage. Anything that reads the item while the box is open then sees the conflict, and the cause is kept even if showing the message itself throws.

Take a subclass hook that throws InvalidOperationException with the text "Name is missing". Today the caller gets false and the text is gone. With the new lines it still gets false, but LastSaveError is that same exception instance, its Message reads "Name is missing", and LastSaveWasConflict is false. Take a commit that raises DbUpdateConcurrencyException instead. Today the warning appears and false comes back. Afterwards the same two things happen, and LastSaveWasConflict is true. If the next attempt succeeds, the result is true, LastSaveError is null and LastSaveWasConflict is false.

There are two limits. The item now holds on to the exception until its next save, and an Entity Framework update exception exposes the entries involved, so those objects may live a little longer than before. For one exception per item I find that acceptable. The properties also raise no change notification, so they are meant to be read after SaveChanges returns rather than bound in a view. Whether the base class offers a notification helper would have to be checked before going further. The opening comment and the one in the general handler both describe the lost error, so their wording has to follow the new behaviour.

A test should use a small subclass whose hook throws on demand, with substitutes for the scope provider and the UI services. It should pin down that a general exception yields false, the same instance in LastSaveError, no conflict flag and no message. It should also check that a conflict yields false, the flag and exactly one warning, that a success after a failure clears both properties, and that both are empty before the first save.

@@ -3,7 +3,8 @@
  * a working scope from the scope provider and resolves a unit of work from it. It then lets the
  * subclass stage changes through the OnSaveChanges hook and commits the unit of work. The result
  * is a bool instead of an exception: a concurrency conflict shows a warning message box, and any
- * other failure is swallowed.
+ * other failure is silent. In both cases the exception is kept in LastSaveError until the next
+ * save, so callers can find out afterwards why they got false.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -23,6 +24,23 @@
 
         protected readonly IUiServicesFacade UiServices;
 
+        /// <summary>
+        /// The exception that made the most recent SaveChanges call return false. It is null when
+        /// that call succeeded and before the first call. Read it after SaveChanges returns; no
+        /// change notification is raised for it.
+        /// </summary>
+        public Exception LastSaveError { get; private set; }
+
+        /// <summary>
+        /// True when the most recent SaveChanges call failed on a concurrency conflict, which means
+        /// that the user has already been shown the warning. False for any other failure and when
+        /// there is no failure.
+        /// </summary>
+        public bool LastSaveWasConflict
+        {
+            get { return this.LastSaveError is DbUpdateConcurrencyException; }
+        }
+
         protected EditableVisualizationItemViewModel(IEditingScopeProvider scopeProvider,
             IEntityValidator<TEntity, int> validator, IUiServicesFacade uiServices)
             : base(validator)
@@ -32,8 +50,18 @@
         }
 
 
+        /// <summary>
+        /// Saves the changes staged by the subclass in a working scope of its own.
+        /// </summary>
+        /// <returns>
+        /// True when the save succeeded. False when it failed; LastSaveError and
+        /// LastSaveWasConflict then tell why.
+        /// </returns>
         public bool SaveChanges()
         {
+            // Cleared up front, so a successful save never shows the error of an earlier attempt.
+            this.LastSaveError = null;
+
             try
             {
                 // The using block disposes the working scope on every path, including return true
@@ -52,14 +80,17 @@
             catch (DbUpdateConcurrencyException ex)
             {
                 // A concurrency conflict is the only failure the user is told about, and the
-                // message is a fixed localized string.
+                // message is a fixed localized string. The error is recorded first, so it is
+                // already available while the message box is open.
+                this.LastSaveError = ex;
                 this.UiServices.MessageBoxService.ShowMessage(VisualizationStrings.ConcurrencyWarningMessage);
                 return false;
             }
             catch (Exception ex)
             {
-                // Every other exception is caught and only reported as false, so callers cannot
-                // tell which error happened.
+                // Every other exception is caught and reported as false without telling the user.
+                // Callers that want to react to it find it in LastSaveError.
+                this.LastSaveError = ex;
                 return false;
             }
         }
